When loads overlap on the services page, for example after switching the date range quickly or reloading while a refresh is running, the job card counts can end up belonging to a different period than the heading, or mix two periods. The recent list can show the same cards twice, and every refresh blanks it first. The heading, subtitle, counts and total should always describe one period and change together once its figures arrive. The newest request should win. A failed load should leave the counts, heading and list as they were, and a closed page should ignore late results.

The page has two loads, one for the counts and one for the recent list, and both can be started again while an earlier run is still waiting on the database. The constructor starts them without awaiting, the range commands reload the counts, and the shared loop reloads the registered instance every 30 seconds. Nothing ties a result to the request that asked for it, so whichever run finishes last decides what the page shows.

The count load makes this worse by publishing in pieces. GetDateRange writes StatusTitle and StatusSubtitle straight away. Then three queries run one after another, and EstimateCount, OrderCount and PaymentCount are each set as their own query returns. TotalJobCardCount is finally summed from the properties, not from the values this run fetched, so a second run can slip its own numbers in between.

Take a case where this year holds 30 estimates, 20 orders and 50 payments, and today holds 1, 2 and 0. The user picks this year and then today, and the year queries are slower. Under the present lines the heading already reads "Today's Jobcards" when the year figures arrive last, so the page settles on 30, 20, 50 and a total of 100 under today's heading. With another interleaving, the total can even be a sum across both periods.

In the new code the constructor's load takes number 1, the year run takes number 2 and the today run takes number 3. When the year figures come back, 2 no longer equals the stored number and the run returns without touching anything. The today run still matches, so the page shows 1, 2, 0 and a total of 3 under today's heading, whatever order the answers come in.

The recent list has the same flaw in another shape. Each run calls RecentJobCards.Clear before it streams, then adds rows as they arrive. If two runs both clear before either has added anything, both sets are appended: five cards A to E become ten rows, A to E twice. Even without an overlap, every refresh empties the list until the first row arrives, and a query that fails leaves it empty or half filled.

I gather everything first and publish in one step. The recent rows go into a local list, and only when the stream has ended and the run is still the newest does ShowRecentJobCards bring the bound collection into line. An exception during streaming now reaches the catch before the collection is touched, so the rows on screen stay. Two overlapping runs of A to E leave exactly five rows.

ShowRecentJobCards works position by position instead of clearing. It replaces a row only when one of its six stored fields differs, adds what is missing and removes the surplus from the end. A refresh that finds the same five cards therefore raises no collection notifications at all. If a new card F pushes the others down, every position changes and all five are replaced, which is still five replacements and never an empty list.

For the counts I fold the three queries into one. They differ only in the table value, so one scan with three conditional counts gives the same three numbers with the same filters: the JSON check, the disable default, the inclusive date bounds and the branch scope. It also closes a smaller gap. A card whose table value moves from estimate to orders between two of the present queries is counted twice, whereas one statement sees it once. COUNT over a CASE gives 0 when nothing matches, so an empty period still yields a row of zeros.

GetDateRange has to change with this, because it currently publishes the heading as a side effect and keeps the bounds in fields shared by all runs. It becomes a static function of the range and today's date, returning the start, title and subtitle. The end is always today, so the caller already has it, and _fromDate and _toDate have no use left. An unrecognised range returns no texts, and the load then keeps the previous title and subtitle, as the default branch does now.

One visible consequence is intended: the heading moves when its figures arrive, not at the click. SelectedDateRange itself still changes at once, so the chosen range is known immediately. The alternative, keeping the heading immediate and only guarding the counts, would leave today's numbers under "This Year" for as long as the query takes, and until a later load succeeds if it fails. On a fresh page the subtitle stays blank until the first load succeeds, which I accept for the same reason.

The other route I consider is cancelling the older run through the token source the class already has. Neither stream call is given a token, and whether MySQLStreamAsync can take one still has to be checked. Even with cancellation, a result that has already arrived would need a test before publishing, so the number comparison is the part that actually gives the guarantee. The cost is that a superseded query runs to its end for nothing, probably a small price for queries of this size.

Making the newest run win could in principle starve the page if runs kept overtaking each other. The loop does not do that, because it awaits both loads of a tick before it goes round again. What remains is that an older run's good result is discarded when the newer one then fails; the page keeps what it had until the next reload. For the counts that is right, since the older result may belong to another range, and I prefer one rule for both loads.

Dispose gets the same treatment. Today it cancels a token that neither load consults, so a late answer still writes into a view model whose page is gone. Raising both numbers there makes every running load stale in one step. A load started explicitly after that takes a fresh number and still publishes, so I add no disposed state. As far as I know, the program builds a new ServicesPageViewModel for each ServicesPage, so nothing should depend on late writes.

The public surface stays as it is: both load methods keep their names and signatures, and the bound properties keep theirs. Tests should complete two count loads in reverse order and check that heading, counts and total all belong to the second. They should also run two recent loads together and expect five rows, fail a load halfway and expect no change, and dispose during a load and expect no notifications. That probably needs a way to hold back database answers, while the date arithmetic no longer depends on the clock and can be checked with fixed days.

@@ -4,8 +4,10 @@
  * reports. The constructor registers itself in a static field, starts both loads without awaiting
  * them, and joins a single shared loop that reloads the registered instance every 30 seconds. The
  * date range commands set SelectedDateRange and reload the counts, and GetDateRange turns that
- * choice into bounds and titles. Dispose cancels this instance's token source and detaches it from
- * the loop if it is still the registered one.
+ * choice into bounds and titles. Each load gathers its whole result before showing any of it, and
+ * shows it only if no later load of the same kind has started. Dispose cancels this instance's
+ * token source, drops the results of loads still running and detaches it from the loop if it is
+ * still the registered one.
  */
 using System.Collections.ObjectModel;
 using System.Runtime.CompilerServices;
@@ -34,7 +36,9 @@
         private static int _loopRunning; // 0 = not running, 1 = running
 
         /// <summary>
-        /// Job card counts per stage for the current date range; TotalJobCardCount is their sum.
+        /// Job card counts per stage; TotalJobCardCount is their sum. They are set together with
+        /// StatusTitle and StatusSubtitle, so the figures always belong to the period that the
+        /// heading names, even while a load for another range is running.
         /// </summary>
         [ObservableProperty] private int _estimateCount;
         [ObservableProperty] private int _orderCount;
@@ -46,15 +50,16 @@
         [ObservableProperty] private string _statusSubtitle = "";
 
         /// <summary>
-        /// Recomputed by GetDateRange at the start of every count load; these initial values hold
-        /// only until the first load runs.
-        /// </summary>
-        private DateTime _fromDate = DateTime.Today;
-        private DateTime _toDate = DateTime.Today;
-
-        /// <summary>
-        /// Cleared and refilled in place rather than replaced, so views bound to this collection
-        /// receive change notifications.
+        /// Numbers of the newest count load and the newest recent-list load. A load takes the next
+        /// number when it starts and may show its result only while that number is still the
+        /// newest, so a slow older load cannot overwrite a later one.
+        /// </summary>
+        private int _statusLoadNumber;
+        private int _recentLoadNumber;
+
+        /// <summary>
+        /// Updated row by row in place rather than replaced, so views bound to this collection
+        /// receive change notifications only for the rows that differ.
         /// </summary>
         public ObservableCollection<RecentJobCardItem> RecentJobCards { get; set; } = new();
         #endregion
@@ -111,7 +116,8 @@
                     if (instance == null) continue; // instance disposed but loop still alive — skip this tick
 
                     // Both loads run in parallel, and each catches its own exceptions, so a failed
-                    // query does not end the loop.
+                    // query does not end the loop. They are awaited before the next delay, so one
+                    // tick never supersedes the loads of the tick before it.
                     await Task.WhenAll(
                         instance.LoadJobCardStatusAsync(),
                         instance.LoadRecentJobCardsAsync()
@@ -144,6 +150,10 @@
             _cts?.Cancel();
             _cts?.Dispose();
             _cts = null;
+
+            // Loads still running now hold an outdated number, so their results are dropped.
+            System.Threading.Interlocked.Increment(ref _statusLoadNumber);
+            System.Threading.Interlocked.Increment(ref _recentLoadNumber);
 
             if (ReferenceEquals(_currentInstance, this))
                 _currentInstance = null;
@@ -242,78 +252,91 @@
         #endregion
 
         /// <summary>
-        /// Sets _toDate to today and _fromDate to the start of the selected period, with display
-        /// texts. For this week on a Wednesday, (3 - 1 + 7) % 7 = 2, so the range starts two days
-        /// earlier, on Monday. On a Sunday, (0 - 1 + 7) % 7 = 6, which goes back to the previous
-        /// Monday.
-        /// </summary>
-        private void GetDateRange()
-        {
-            _toDate = DateTime.Today;
-
-            switch (SelectedDateRange)
+        /// Returns the first day of the period that ends on the given day, with its display texts,
+        /// and changes nothing on the view model. For this week on a Wednesday,
+        /// (3 - 1 + 7) % 7 = 2, so the range starts two days earlier, on Monday. On a Sunday,
+        /// (0 - 1 + 7) % 7 = 6, which goes back to the previous Monday.
+        /// </summary>
+        private static (DateTime From, string? Title, string? Subtitle) GetDateRange(DateRangeType range, DateTime today)
+        {
+            switch (range)
             {
                 case DateRangeType.Today:
-                    _fromDate = _toDate;
-                    StatusTitle = "Today's Jobcards";
-                    StatusSubtitle = _toDate.ToString("dd MMMM, yyyy");
-                    break;
+                    return (today, "Today's Jobcards", today.ToString("dd MMMM, yyyy"));
                 case DateRangeType.ThisWeek:
-                    int daysFromMonday = ((int)_toDate.DayOfWeek - (int)DayOfWeek.Monday + 7) % 7;
-                    _fromDate = _toDate.AddDays(-daysFromMonday);
-                    StatusTitle = "This Week";
-                    StatusSubtitle = $"{_fromDate:dd MMM} - {_toDate:dd MMM, yyyy}";
-                    break;
+                    int daysFromMonday = ((int)today.DayOfWeek - (int)DayOfWeek.Monday + 7) % 7;
+                    DateTime monday = today.AddDays(-daysFromMonday);
+                    return (monday, "This Week", $"{monday:dd MMM} - {today:dd MMM, yyyy}");
                 case DateRangeType.ThisMonth:
-                    _fromDate = new DateTime(_toDate.Year, _toDate.Month, 1);
-                    StatusTitle = "This Month";
-                    StatusSubtitle = _fromDate.ToString("MMMM, yyyy");
-                    break;
+                    DateTime monthStart = new DateTime(today.Year, today.Month, 1);
+                    return (monthStart, "This Month", monthStart.ToString("MMMM, yyyy"));
                 case DateRangeType.ThisYear:
-                    _fromDate = new DateTime(_toDate.Year, 1, 1);
-                    StatusTitle = "This Year";
-                    StatusSubtitle = _fromDate.ToString("yyyy");
-                    break;
-                // An unrecognised range uses today only and leaves the previous title and subtitle
-                // unchanged.
+                    DateTime yearStart = new DateTime(today.Year, 1, 1);
+                    return (yearStart, "This Year", yearStart.ToString("yyyy"));
+                // An unrecognised range uses today only and has no texts of its own, so the
+                // previous title and subtitle stay.
                 default:
-                    _fromDate = _toDate;
-                    break;
-            }
-        }
-
+                    return (today, null, null);
+            }
+        }
+
+        /// <summary>
+        /// Loads the counts for the range selected when the call starts. Heading and counts are set
+        /// in one step at the end, and not at all if a later count load has started meanwhile.
+        /// </summary>
         public async Task LoadJobCardStatusAsync()
         {
+            int loadNumber = System.Threading.Interlocked.Increment(ref _statusLoadNumber);
+
             try
             {
-                GetDateRange();
+                DateTime today = DateTime.Today;
+                var period = GetDateRange(SelectedDateRange, today);
+
                 // The bounds are inclusive, and BETWEEN compares the JSON date as text, so it
                 // matches only dates stored in a form that sorts like yyyy-MM-dd.
-                string fromDateStr = _fromDate.ToString("yyyy-MM-dd");
-                string toDateStr = _toDate.ToString("yyyy-MM-dd");
-
-                // The three queries differ only in the table value. Rows whose moredetails is not
-                // valid JSON are skipped, and a missing disable key counts as 'false', so such
-                // rows are still counted.
-                string sqlEstimate = $"SELECT COUNT(*) FROM `jobcard` WHERE JSON_VALID(`moredetails`) AND COALESCE(`moredetails`->>'$.disable','false')='false' AND COALESCE(`moredetails`->>'$.table','')='estimate' AND COALESCE(`moredetails`->>'$.date','') BETWEEN '{fromDateStr}' AND '{toDateStr}'{PelbeVanBranchScope.And("`outlet_id`")}";
-                string sqlOrder = $"SELECT COUNT(*) FROM `jobcard` WHERE JSON_VALID(`moredetails`) AND COALESCE(`moredetails`->>'$.disable','false')='false' AND COALESCE(`moredetails`->>'$.table','')='orders' AND COALESCE(`moredetails`->>'$.date','') BETWEEN '{fromDateStr}' AND '{toDateStr}'{PelbeVanBranchScope.And("`outlet_id`")}";
-                string sqlPayment = $"SELECT COUNT(*) FROM `jobcard` WHERE JSON_VALID(`moredetails`) AND COALESCE(`moredetails`->>'$.disable','false')='false' AND COALESCE(`moredetails`->>'$.table','')='sales_items' AND COALESCE(`moredetails`->>'$.date','') BETWEEN '{fromDateStr}' AND '{toDateStr}'{PelbeVanBranchScope.And("`outlet_id`")}";
-
-                // The queries run one after another. Each text result is converted with
-                // ConvertToInt before the next query starts.
-                string result = await PelbeVanDb.MySQLStringAsync(sqlEstimate);
-                EstimateCount = ZendeRixHelper.ConvertToInt(result);
-
-                result = await PelbeVanDb.MySQLStringAsync(sqlOrder);
-                OrderCount = ZendeRixHelper.ConvertToInt(result);
-
-                result = await PelbeVanDb.MySQLStringAsync(sqlPayment);
-                PaymentCount = ZendeRixHelper.ConvertToInt(result);
+                string fromDateStr = period.From.ToString("yyyy-MM-dd");
+                string toDateStr = today.ToString("yyyy-MM-dd");
+
+                // One statement counts all three stages, so a job card that changes stage during
+                // the load is never counted twice. Rows whose moredetails is not valid JSON are
+                // skipped, and a missing disable key counts as 'false', so such rows are still
+                // counted.
+                string sql = $@"SELECT 
+                    COUNT(CASE WHEN COALESCE(`moredetails`->>'$.table','')='estimate' THEN 1 END) AS 'Estimates',
+                    COUNT(CASE WHEN COALESCE(`moredetails`->>'$.table','')='orders' THEN 1 END) AS 'Orders',
+                    COUNT(CASE WHEN COALESCE(`moredetails`->>'$.table','')='sales_items' THEN 1 END) AS 'Payments'
+                FROM `jobcard` 
+                WHERE JSON_VALID(`moredetails`) 
+                    AND COALESCE(`moredetails`->>'$.disable','false')='false'
+                    AND COALESCE(`moredetails`->>'$.date','') BETWEEN '{fromDateStr}' AND '{toDateStr}'
+                    {PelbeVanBranchScope.And("`outlet_id`")}";
+
+                // The query returns exactly one row, with zeros when nothing matches.
+                StageCounts? counts = null;
+                await foreach (var row in PelbeVanDb.MySQLStreamAsync(sql, r => new StageCounts
+                {
+                    Estimates = ZendeRixHelper.ConvertToInt(r["Estimates"].ToString() ?? ""),
+                    Orders = ZendeRixHelper.ConvertToInt(r["Orders"].ToString() ?? ""),
+                    Payments = ZendeRixHelper.ConvertToInt(r["Payments"].ToString() ?? "")
+                }))
+                {
+                    counts = row;
+                }
+
+                if (counts == null || loadNumber != System.Threading.Volatile.Read(ref _statusLoadNumber))
+                    return;
+
+                StatusTitle = period.Title ?? StatusTitle;
+                StatusSubtitle = period.Subtitle ?? StatusSubtitle;
+                EstimateCount = counts.Estimates;
+                OrderCount = counts.Orders;
+                PaymentCount = counts.Payments;
 
                 // For example, 3 estimates, 2 orders and 5 payments give a total of 10. Any
-                // exception in this method is swallowed, and counts already set before the failure
-                // stay as they are.
-                TotalJobCardCount = EstimateCount + OrderCount + PaymentCount;
+                // exception in this method is swallowed, and a failed query leaves the heading and
+                // all counts as they were.
+                TotalJobCardCount = counts.Estimates + counts.Orders + counts.Payments;
             }
             catch (Exception)
             {
@@ -348,10 +371,12 @@
         /// <summary>
         /// Loads the five newest non-disabled job cards regardless of the selected date range. They
         /// are ordered by the date text descending, and rows with the same date are ordered by id
-        /// descending.
+        /// descending. The result is dropped if a later load of this list has started meanwhile.
         /// </summary>
         public async Task LoadRecentJobCardsAsync()
         {
+            int loadNumber = System.Threading.Interlocked.Increment(ref _recentLoadNumber);
+
             try
             {
                 string sql = $@"SELECT 
@@ -368,9 +393,9 @@
                 ORDER BY COALESCE(`moredetails`->>'$.date','') DESC, `id` DESC
                 LIMIT {5}";
 
-                // The list is cleared before streaming starts, and rows appear as they arrive. If
-                // the query fails partway, the rows already added stay in the list.
-                RecentJobCards.Clear();
+                // Rows are collected here first, and the visible list is not touched until all of
+                // them have arrived. If the query fails partway, the list stays as it was.
+                var rows = new List<RecentJobCardItem>();
 
                 // Each column maps DBNull or a null string to "", so every field of an item is a
                 // non-null string.
@@ -384,12 +409,47 @@
                     Status = r["Status"] is DBNull ? "" : r["Status"].ToString() ?? ""
                 }))
                 {
-                    RecentJobCards.Add(item);
+                    rows.Add(item);
                 }
+
+                if (loadNumber == System.Threading.Volatile.Read(ref _recentLoadNumber))
+                    ShowRecentJobCards(rows);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Brings RecentJobCards into line with the loaded rows, position by position. Rows that
+        /// have not changed are left alone, so a refresh that finds nothing new raises no change
+        /// notifications and the list is never emptied in between.
+        /// </summary>
+        private void ShowRecentJobCards(List<RecentJobCardItem> rows)
+        {
+            for (int i = 0; i < rows.Count; i++)
+            {
+                if (i >= RecentJobCards.Count)
+                    RecentJobCards.Add(rows[i]);
+                else if (!IsSameRow(RecentJobCards[i], rows[i]))
+                    RecentJobCards[i] = rows[i];
+            }
+
+            while (RecentJobCards.Count > rows.Count)
+                RecentJobCards.RemoveAt(RecentJobCards.Count - 1);
+        }
+
+        /// <summary>
+        /// Compares the six loaded columns; StageLabel follows from Stage.
+        /// </summary>
+        private static bool IsSameRow(RecentJobCardItem shown, RecentJobCardItem loaded)
+        {
+            return shown.JobNo == loaded.JobNo
+                && shown.InvNo == loaded.InvNo
+                && shown.Customer == loaded.Customer
+                && shown.Date == loaded.Date
+                && shown.Stage == loaded.Stage
+                && shown.Status == loaded.Status;
         }
 
         /// <summary>
@@ -418,5 +478,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The single row of the count query, held until the whole load may be shown.
+        /// </summary>
+        private sealed class StageCounts
+        {
+            public int Estimates { get; set; }
+            public int Orders { get; set; }
+            public int Payments { get; set; }
+        }
     }
 }
